The host tests cover a WCF entry with its own `settingsPath` only when it fails: `BadWcf` points at a file that declares no services and gets "ServiceElement doesn't exist". Nothing shows the success case, where the host config declares no WCF services and the entry's own file supplies both the endpoint and the appSettings the service reads. That is the main reason to give a WCF entry a `settingsPath`, and a regression there would go unnoticed. A test should start such an entry under the host, call it, and show the reply uses that file's settings. The free-port and endpoint setup this needs should be written once, not copied.

The Greeting service is the only WCF stand-in. Today it appears in two places. The first test starts it with the endpoint declared in the host's own WCF settings, which are passed as the second argument to `HostRun`. The third test starts it as `BadWcf` with `settingsPath="wcf.config"` and string.Empty as the host's WCF settings. That third case only proves the failure: a settings file whose `system.serviceModel` has no `services` produces "Failed to start service: BadWcf\nServiceElement doesn't exist".

The matching positive case is never exercised. That case is a WCF entry that brings its own file, with the host config declaring nothing. From the failure message, the host probably reads the service element out of the file named by `settingsPath` when one is given. If that lookup broke, or if it quietly fell back to the host config, no test would notice. The first test always supplies the endpoint through the host config, so it would still pass.

What I want is a test where the host config cannot supply the endpoint, so a working call proves the file was used. Passing string.Empty as the second `HostRun` argument does that, the same way the third test already passes it. The file comes in through the trailing path-and-content pairs that `HostRun` accepts. It holds a `system.serviceModel` element with the Greeting service and its basicHttpBinding endpoint. It also holds an `appSettings` entry with key `Greeting` and a value of its own.

The value matters as much as the endpoint. The first test's comment says "Hi" is the Greeting appSetting that HostRun writes into the host config. If I give the file "Hello", the reply tells me where the settings came from. "Hello, Ann" means the service read its own file. "Hi, Ann" would mean the host registered the host config's settings for an entry that named a file. So the assertion is an exact `Assert.Equal("Hello, Ann", ...)`, not a looser check on the name alone. This rests on the settings being keyed the way the first test's comment describes, which is probably how the file's appSettings reach the service too. That is the same mechanism the `RecordingComponent` entries rely on when they log "started with relative file".

The new test needs a free port, just as the first test does. The port logic is currently inline there: a `TcpListener` on loopback port 0, then the chosen port read from `LocalEndpoint`, then the listener stopped so the host can bind it. Copying those lines into a second test would leave two versions to keep in step. I move them into a private static helper that returns the finished `/greeting` address. The comment about port 0 and stopping the listener goes with the code it explains.

The `services` fragment that names `StandIns.GreetingService` with its binding and contract also appears in both places. In the first test it is the host's WCF settings. In the new test it sits inside the file's `system.serviceModel`. A second helper takes the address and returns that fragment, so both tests build the same endpoint.

The channel call is the same in both tests too: create a `ChannelFactory<IGreetingService>` on a new `BasicHttpBinding`, call `Greet`, then close the factory. A small `Greet(address, name)` helper returns the reply. The first test's comment about "Hi" stays directly above its assertion and is still true.

The type attribute `type=\"StandIns.GreetingService, StandIns\"` is written out in the first test, in `BadWcf`, and would be a third time in the new test. I give it a `GreetingType` constant next to `Plain` and `Recording`, which already do the same job for the plain entries. Unlike `Recording`, it carries no `isWcfService` part, because all three uses are WCF entries. Each entry string concatenates to exactly what it spells out today. For example, the first test's entry is still `<service name="Greeting" type="StandIns.GreetingService, StandIns" />`, and `BadWcf` still reads `<service name="BadWcf" type="StandIns.GreetingService, StandIns" settingsPath="wcf.config" />`. The first test's second `HostRun` argument is still the same `services` string, only built by the helper.

Compare the two setups for one call. In the first test, with a port picked as, say, 40123, the host config carries the endpoint at `http://127.0.0.1:40123/greeting`, and `Greet` with "Ann" answers "Hi, Ann". In the new test, the host config's WCF settings are empty, so there is no endpoint there. `greeting.config` declares the endpoint at the new free address and sets Greeting to "Hello". The expected answer is "Hello, Ann". Without the file, the host would fail exactly as `BadWcf` does and log a start failure instead of "Greeting started".

The test waits for "Greeting started" before calling, because the host starts asynchronously under mono-service. After the call, it checks that `host.Stop()` returns a log containing "Greeting stopped". That shows an entry whose endpoint came from its own file also shuts down cleanly on SIGTERM. No check in the existing tests is weakened. The first test keeps every assertion, including the status.txt contents and both stop lines.

There is one edge I considered. The new test takes its own port from the helper instead of sharing one with the first test. I also keep the file name plain and at the host folder's top level, `greeting.config`. Nested relative paths are already covered by the `Relative` entry, so this test stays about WCF settings alone.

@@ -25,8 +25,12 @@
 
         private const string Recording = "type=\"WinServiceHost.Tests.RecordingComponent, WinServiceHost.Tests\"" + Plain;
 
-        [Fact]
-        public void StartsBothStandInsUnderMonoServiceAndStopsThemOnSigterm()
+        private const string GreetingType = "type=\"StandIns.GreetingService, StandIns\"";
+
+        /// <summary>
+        /// Returns a GreetingService address on a port that is free when the method returns.
+        /// </summary>
+        private static string FreeGreetingAddress()
         {
             // Port 0 lets the system pick a free port, and the listener is stopped at once so the
             // host can bind that port.
@@ -34,13 +38,39 @@
             listener.Start();
             string address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/greeting";
             listener.Stop();
+            return address;
+        }
+
+        /// <summary>
+        /// The services element that gives GreetingService one basicHttpBinding endpoint at the address.
+        /// </summary>
+        private static string GreetingServices(string address)
+        {
+            return "<services><service name=\"StandIns.GreetingService\"><endpoint address=\"" + address
+                + "\" binding=\"basicHttpBinding\" contract=\"StandIns.IGreetingService\" /></service></services>";
+        }
+
+        /// <summary>
+        /// Sends one Greet call to the address and returns the reply.
+        /// </summary>
+        private static string Greet(string address, string name)
+        {
+            var factory = new ChannelFactory<IGreetingService>(new BasicHttpBinding(), address);
+            string reply = factory.CreateChannel().Greet(name);
+            factory.Close();
+            return reply;
+        }
+
+        [Fact]
+        public void StartsBothStandInsUnderMonoServiceAndStopsThemOnSigterm()
+        {
+            string address = FreeGreetingAddress();
 
             // The endpoint's address is the one GreetingService uses to look up its settings.
             using (var host = new HostRun(
-                "<service name=\"Greeting\" type=\"StandIns.GreetingService, StandIns\" />"
+                "<service name=\"Greeting\" " + GreetingType + " />"
                 + "<service name=\"StatusFile\" type=\"StandIns.StatusFileComponent, StandIns\" settingsPath=\"StatusFileComponent.config\"" + Plain + "/>",
-                "<services><service name=\"StandIns.GreetingService\"><endpoint address=\"" + address
-                + "\" binding=\"basicHttpBinding\" contract=\"StandIns.IGreetingService\" /></service></services>"))
+                GreetingServices(address)))
             {
                 // Only StatusFile is awaited, so the Greeting check that follows relies on
                 // Greeting being logged first.
@@ -50,17 +80,38 @@
                 // relative status.txt resolves in the host's folder.
                 Assert.Equal("started\n", File.ReadAllText(host.PathOf("status.txt")));
 
-                var factory = new ChannelFactory<IGreetingService>(new BasicHttpBinding(), address);
                 // "Hi" is the Greeting appSetting that HostRun writes into the host config, so
                 // this reply shows the settings reached the service under its endpoint address.
-                Assert.Equal("Hi, Ann", factory.CreateChannel().Greet("Ann"));
-                factory.Close();
+                Assert.Equal("Hi, Ann", Greet(address, "Ann"));
 
                 string log = host.Stop();
                 Assert.Contains("Greeting stopped", log);
                 Assert.Contains("StatusFile stopped", log);
                 // Stopping appends to the file rather than rewriting it.
                 Assert.Equal("started\nstopped\n", File.ReadAllText(host.PathOf("status.txt")));
+            }
+        }
+
+        [Fact]
+        public void WcfServiceTakesItsEndpointAndSettingsFromItsOwnSettingsFile()
+        {
+            string address = FreeGreetingAddress();
+
+            // The host config declares no WCF services, so the endpoint can only come from
+            // greeting.config, the file named by the entry's settingsPath.
+            using (var host = new HostRun(
+                "<service name=\"Greeting\" " + GreetingType + " settingsPath=\"greeting.config\" />",
+                string.Empty,
+                "greeting.config",
+                "<configuration><appSettings><add key=\"Greeting\" value=\"Hello\" /></appSettings>"
+                + "<system.serviceModel>" + GreetingServices(address) + "</system.serviceModel></configuration>"))
+            {
+                host.WaitForLog("Greeting started");
+                // "Hello" differs from the "Hi" that HostRun writes into the host config, so this
+                // reply shows the service read the settings of its own file.
+                Assert.Equal("Hello, Ann", Greet(address, "Ann"));
+
+                Assert.Contains("Greeting stopped", host.Stop());
             }
         }
 
@@ -84,7 +135,7 @@
             using (var host = new HostRun(
                 "<service name=\"Missing\" type=\"WinServiceHost.Tests.NoSuchComponent, WinServiceHost.Tests\"" + Plain + "/>"
                 + "<service name=\"NotService\" type=\"WinServiceHost.Tests.NotAService, WinServiceHost.Tests\"" + Plain + "/>"
-                + "<service name=\"BadWcf\" type=\"StandIns.GreetingService, StandIns\" settingsPath=\"wcf.config\" />"
+                + "<service name=\"BadWcf\" " + GreetingType + " settingsPath=\"wcf.config\" />"
                 + "<service name=\"Throwing\" type=\"WinServiceHost.Tests.FailingStopComponent, WinServiceHost.Tests\"" + Plain + "/>"
                 + "<service name=\"Default\" " + Recording + "/>"
                 + "<service name=\"Relative\" settingsPath=\"settings/relative.config\" " + Recording + "/>"
